A frame can hold only one document at a time. It already has a list of document tabs and a selected position, but giving it a document throws away whatever was there, so two documents cannot sit side by side in one frame.

I want a frame to keep several documents open as tabs. Opening one that is already there should just bring it forward, and closing one should show a neighbour. Each document should keep its own split state, and the surrounding code should be told when the tabs or the shown document change. Assigning the document directly must keep replacing everything.

The frame's document area is built as if it had many tabs: there is a `tabs` list, a `selectedIndex`, and a setter for the selected position that checks the value against `tabs.Count`. The one place that fills the list, though, is the `DocProxy` setter, and it begins with `tabs.Clear()`. The list therefore never holds more than one entry, and the only position the selection setter can accept is 0.

The values make this concrete. If I assign a document for `report.hwdt` and then one for `notes.hwdt`, the second assignment clears the first, adds one tab and sets `selectedIndex` to 0. The tab count is 1 and the caption at position 0 is `notes.hwdt`. The first document is gone from the frame, and no sequence of calls keeps both.

One way out is to make the `DocProxy` setter append instead of clear. I reject that, because assigning the property means "this frame now shows this document", and existing tests expect a single tab at position 0 afterwards. Code that reuses a frame for another file probably relies on it too. So assignment keeps its replacing meaning, and opening beside the others becomes a separate operation, `AddTab`. The comment on `DocProxy` has to say that all the tabs go, since there may now be several.

`AddTab` puts the new tab at the end, selects it and returns its position. Appending keeps the positions of the tabs already open, which matters to callers that hold an index. If the same document proxy already has a tab, that tab is selected and its position returned, with no second entry. I match on the proxy and not on the path, because a document that has never been saved may have an empty path, and two such documents must not be taken for one.

A null document has nothing to show, so `AddTab` answers -1 and leaves the tabs alone. Null in the `DocProxy` setter already means "empty the frame", and I do not want a call that opens something to be able to empty it by accident. The value -1 is also what `selectedIndex` uses for no selection, so it fits the conventions here.

Closing needs a rule for what is shown next. If the closed tab stands before the selected one, the selected document stays and its index drops by one. If the selected tab itself is closed, the tab that slides into its place is shown, or the one to the left when it was the last in the row. Both cases come down to one condition after the removal: step back when `index < selectedIndex` or when `selectedIndex == tabs.Count`. With a single tab this gives -1, the empty state, with no extra case for the index.

The split flags need more thought. Today `IsColumnSplitted` and `IsRowSplitted` are single values for the whole frame, and the `DocProxy` setter resets both when the document changes. That reset already treats a split as belonging to the document being shown. With several tabs, one shared pair of flags would report the split of one document while another is in front, and the view commands that decide between merging and splitting would then choose wrongly.

So I keep the flags on the tab and let the two frame properties read and write the shown tab's values. Their setters stay private, so code inside the class that assigns them goes on working as written. The alternative, copying flags out of and into the frame on every selection change, would leave two copies of the same fact and another step to forget in each operation.

There is one wrinkle: the flags can be set while no document is open, and today that works. I keep a spare `noTab` entry to hold them in that state. It could carry an old value over, for instance when a split is made in an empty frame and then a document is added and closed again. For that reason `CloseTab` clears both flags when the list runs empty, just as the `DocProxy` setter does.

Holding several tabs is of little use unless the rest of the program hears about changes. I add two events: `TabsChanged` for the list, so a tab strip can redraw, and `SelectedTabChanged` for the document in front, so the frame can bring up the right view. Both are raised after the list, the index and the flags are settled, so a handler reads a consistent state. `DocProxy` raises `TabsChanged` on every assignment, even null on an already empty frame; the redundant redraw seems harmless.

Whether the shown document changed is decided by comparing the tab, not the index. Take `report.hwdt` at 0 and `notes.hwdt` at 1, with `report.hwdt` selected. Closing position 0 leaves `selectedIndex` at 0, yet `notes.hwdt` is now in front. An index comparison would miss that, whereas comparing the tab before with the tab after catches it. Equally, closing a tab to the left of the selected one changes the index but not the document, so only `TabsChanged` is raised.

Carrying that example through: `AddTab` returns 0 and then 1. Splitting columns while `notes.hwdt` is in front makes `IsColumnSplitted` true; selecting position 0 makes it false, because `report.hwdt` is not split. After closing position 0, `DocProxy` is the notes document and `IsColumnSplitted` is true again. Under the present lines the same wish ends with one tab, and a split made before the second assignment is simply reset.

Two limits are worth stating. Closing a tab only takes the document out of the frame; it does not close the document itself, which I leave to whoever opened it. And the frame still has to subscribe to `SelectedTabChanged` and switch its active view before users see a different page. When that is done, it has to be checked that the engine keeps the split with each document's view. If the split belongs to the whole window instead, that handler has to reapply it.

Tests should pin down that adding two documents gives positions 0 and 1, and that adding the first again selects it and leaves the count at 2. They should cover closing before, at and after the selection, closing the only tab, and an out-of-range close returning false. The flags should follow the selection, and each event should fire only in its own case. One more test should show that assigning `DocProxy` with two tabs open leaves exactly one. Apart from the split flags, which are set through `SplitColumn` and `SplitRow` and so need a frame to read `FrameProxy` from, none of this needs a real frame, since the tab handling never touches it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Talretec.Controls.Views;
@@ -19,35 +20,54 @@
             public string Caption { get; set; }
             public string PathName { get; set; }
             public HwordDocProxy Document { get; set; }
+
+            // How the editing view of this tab's document is split.
+            public bool IsColumnSplitted { get; internal set; }
+            public bool IsRowSplitted { get; internal set; }
         }
 
         private readonly HwordFrame frame;
         private readonly List<Tab> tabs = new List<Tab>();
         private int selectedIndex = -1;
 
+        // Holds the split state while the frame has no document.
+        private readonly Tab noTab = new Tab();
+
+        /// <summary>
+        /// Raised when tabs are added, closed or replaced.
+        /// </summary>
+        public event EventHandler TabsChanged;
+
+        /// <summary>
+        /// Raised when another tab, or none, is shown.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public HwordFrameView(HwordFrame frame)
         {
             this.frame = frame;
         }
 
         /// <summary>
-        /// The document shown; setting it replaces the frame's tab with one for the document.
+        /// The document shown; setting it replaces all the frame's tabs with one for the document.
+        /// Use AddTab to keep the documents already open.
         /// </summary>
         public HwordDocProxy DocProxy
         {
             get { return selectedIndex < 0 ? null : tabs[selectedIndex].Document; }
             set
             {
+                Tab shownBefore = GetAt(selectedIndex);
                 tabs.Clear();
                 selectedIndex = -1;
                 if (value != null)
                 {
-                    string path = value.GetFilePath();
-                    tabs.Add(new Tab { Document = value, PathName = path, Caption = string.IsNullOrEmpty(path) ? value.GetTitle() : Path.GetFileName(path) });
+                    tabs.Add(CreateTab(value));
                     selectedIndex = 0;
                 }
                 IsColumnSplitted = false;
                 IsRowSplitted = false;
+                RaiseTabEvents(shownBefore, true);
             }
         }
 
@@ -63,7 +83,9 @@
             {
                 if (value >= 0 && value < tabs.Count)
                 {
+                    Tab shownBefore = GetAt(selectedIndex);
                     selectedIndex = value;
+                    RaiseTabEvents(shownBefore, false);
                 }
             }
         }
@@ -80,6 +102,73 @@
         }
 
         /// <summary>
+        /// Shows a document beside those already open and returns the position of its tab, or -1
+        /// without a document. A document that already has a tab is only brought forward.
+        /// </summary>
+        public int AddTab(HwordDocProxy document)
+        {
+            if (document == null)
+            {
+                return -1;
+            }
+            Tab shownBefore = GetAt(selectedIndex);
+            int index = tabs.FindIndex(tab => tab.Document == document);
+            bool isNew = index < 0;
+            if (isNew)
+            {
+                tabs.Add(CreateTab(document));
+                index = tabs.Count - 1;
+            }
+            selectedIndex = index;
+            RaiseTabEvents(shownBefore, isNew);
+            return index;
+        }
+
+        /// <summary>
+        /// Takes a tab out of the frame; the document itself is not closed. When the tab was the one
+        /// shown, the next tab is shown, or the previous one if it was the last.
+        /// </summary>
+        public bool CloseTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+            {
+                return false;
+            }
+            Tab shownBefore = GetAt(selectedIndex);
+            tabs.RemoveAt(index);
+            if (index < selectedIndex || selectedIndex == tabs.Count)
+            {
+                selectedIndex--;
+            }
+            if (tabs.Count == 0)
+            {
+                IsColumnSplitted = false;
+                IsRowSplitted = false;
+            }
+            RaiseTabEvents(shownBefore, true);
+            return true;
+        }
+
+        private static Tab CreateTab(HwordDocProxy document)
+        {
+            string path = document.GetFilePath();
+            return new Tab { Document = document, PathName = path, Caption = string.IsNullOrEmpty(path) ? document.GetTitle() : Path.GetFileName(path) };
+        }
+
+        // Compares tabs, not positions: closing a tab can show another one at the same position.
+        private void RaiseTabEvents(Tab shownBefore, bool listChanged)
+        {
+            if (listChanged && TabsChanged != null)
+            {
+                TabsChanged(this, EventArgs.Empty);
+            }
+            if (GetAt(selectedIndex) != shownBefore && SelectedTabChanged != null)
+            {
+                SelectedTabChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The editing view at a split position; a view that is not split has only its first
         /// (left-top) part.
         /// </summary>
@@ -92,8 +181,22 @@
             return frame.ActiveView;
         }
 
-        public bool IsColumnSplitted { get; private set; }
-        public bool IsRowSplitted { get; private set; }
+        private Tab ShownTab
+        {
+            get { return GetAt(selectedIndex) ?? noTab; }
+        }
+
+        public bool IsColumnSplitted
+        {
+            get { return ShownTab.IsColumnSplitted; }
+            private set { ShownTab.IsColumnSplitted = value; }
+        }
+
+        public bool IsRowSplitted
+        {
+            get { return ShownTab.IsRowSplitted; }
+            private set { ShownTab.IsRowSplitted = value; }
+        }
 
         public void SplitColumn(double ratio)
         {
